Collecting vendor changes can lose them. When a changed vendor is currently rejected or has no addresses, its pending change is thrown away although it was never queued for sending, so the change stays unknown after the vendor becomes eligible again. Such changes should stay pending and be picked up by a later collection, in both the changes-only and the full mode. A pending change should go away only once the queue really covers it, or when the vendor has neither a master record nor addresses left. If a collection fails partway, the queue and pending changes should remain as they were.

CollectChanges moves work from MEEP_VendorChangesPending into MEEP_VendorChangesQueued. Today its batch queues rows, deletes the pending rows that match something in the queue, and only then drops queued vendors whose enrollment status is Rejected or that have no row in PM00300. The pending table is therefore consumed against a queue that still contains vendors about to be thrown out. For those vendors the change ends up in neither table.

Take a vendor V100 that is enrolled as rejected, with a pending pair V100 / PRIMARY and an empty queue, in changes-only mode. Under the present lines the pair is queued, the pending row is deleted because the same pair is queued, and the last statement removes the queued row. Both tables are now empty for V100. If V100 is accepted later, nothing says that PRIMARY changed. In full mode the queued row is '*' instead, but the result is the same, because that branch deletes every pending row of any queued vendor.

The cause is the order, so the fix is to drop the ineligible vendors first and consume the pending rows against what is left. With the new order V100 / PRIMARY is queued, dropped from the queue, and then finds no matching queued row, so it stays pending. The next collection tries it again and sends it through once the status or the addresses allow it. For an eligible vendor V200 with REMIT pending, the outcome is what it is today: the pair sits in the queue and the pending row is gone.

I considered leaving the order alone and repeating the rejected and no-address tests inside each pending delete. That would put the eligibility rule in three places, and the copies could drift apart. Copying dropped rows back into the pending table is another option, but it means inserting into a table that this method only reads and deletes from, and whether that table has other required columns would have to be checked. Reordering needs neither, and it lets both modes share one delete after the drop.

The shared delete needs a condition that is right for both modes. Changes-only matches on vendor and address code today, while full mode matches on vendor alone. The vendor-only match is too loose. Suppose V300 is missing from PM00200 but still has addresses, an earlier run left V300 / A in the queue, and V300 / B is pending. A full collection adds no '*' for V300, yet the present delete removes B because some V300 row is queued. So I accept a queued row only if its ADRSCODE is '*' or equals the pending one. B then stays pending, while a vendor that did get its '*' row has all its pending rows consumed as before.

In changes-only mode, accepting '*' makes no practical difference, since every pending pair is queued by the first statement anyway. The one exception is a row that arrives while the batch runs for a vendor already queued as '*'. Full mode already treats '*' as covering every address of a vendor, and the queue is probably read only after collection finishes, so consuming that row is safe.

Keeping changes for dropped vendors has one unwanted side effect. A vendor that has been removed completely, with no row in PM00200 and none in PM00300, would be queued and dropped on every changes-only run and its pending row would never leave. Changes-only clears such rows today, so I keep that with a second condition that requires both tables to have nothing for the vendor. Because the delete is shared, a full collection now clears them too. A vendor that still has its master record but has lost its addresses is not caught by this, and that is intended, because an address may come back.

The new order also makes the last delete depend on the drop having succeeded. On SQL Server, many errors end only the failing statement, and the rest of the batch carries on unless the session says otherwise. If the drop failed that way, V100 would still be in the queue, its pending row would be deleted, and the next run would drop the queued row for good. I therefore run the batch in a transaction taken from the connection. The error surfaces from ExecuteNonQuery, Commit is never reached, and disposing the transaction rolls everything back.

The caller passes the same open connection to CollectChanges, SetVendorsStatus and ClearChanges, and the signature does not change. A caller holding a SqlTransaction on that connection would already fail today, because the command has no Transaction assigned, so nothing that works now breaks there. An ambient transaction scope around the call still has to be checked, though I think it unlikely. The cost is that locks on the pending table last until the end of the batch, which could briefly hold up whatever writes to it.

One gap remains. A queued row left over from an earlier run, whose pending row was already consumed, is still dropped if its vendor has since been rejected. The comments must follow the new behaviour as well: the summary describes the old order and the old per-mode matching, and both would be false.

A test against a database should pin the V100 case in both modes, then change the status and confirm that a changes-only run queues PRIMARY and empties the pending row. It should also cover a vendor with no addresses, the V300 case, and a vendor absent from both tables whose pending row disappears. A last case should force a statement to fail, for example with a constraint on the queue, and check that both tables keep their contents and that the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Maintains MEEP_VendorChangesQueued, whose rows decide which vendors and addresses
  * VendorMaster.GetVendors and VendorAddress.GetAddressesForVendor return. CollectChanges fills the
  * queue from pending changes or from every vendor. SetVendorsStatus adds enrollment rows for
- * queued vendors that have none, and ClearChanges empties the queue. Each method sends its SQL as
+ * queued vendors that have none, and ClearChanges empties the queue. Changes of vendors that cannot
+ * be sent yet stay in MEEP_VendorChangesPending for a later collection. Each method sends its SQL as
  * one batch through ExecuteNonQuery on a connection the caller has opened.
  */
 using System;
@@ -12,12 +13,17 @@
     static internal class VendorMasterTracker
     {
         /// <summary>
-        /// Builds one batch whose statements run in order: queue rows, delete the pending rows that
-        /// are now queued, then drop queued vendors that are rejected or have no address rows. With
-        /// changesOnly, pending pairs and every vendor lacking an enrollment row (queued as '*')
-        /// are added unless the same pair is already queued. Pending rows are then removed only
-        /// when the same vendor and address code is queued. Without changesOnly, every vendor gets
-        /// a '*' row, and all pending rows of any queued vendor are removed.
+        /// Builds one batch whose statements run in order: queue rows, drop queued vendors that are
+        /// rejected or have no address rows, then delete the pending rows that the remaining queue
+        /// covers. With changesOnly, pending pairs and every vendor lacking an enrollment row
+        /// (queued as '*') are added unless the same pair is already queued. Without changesOnly,
+        /// every vendor gets a '*' row.
+        /// In both modes a pending row is removed when its own address code or '*' is queued for
+        /// the vendor, so the changes of a dropped vendor stay pending and the next collection
+        /// tries them again. Pending rows of a vendor found in neither PM00200 nor PM00300 are
+        /// removed as well, unless they were queued and kept.
+        /// The batch runs in its own transaction. When a statement fails, the queue and the
+        /// pending rows are left as they were and the exception reaches the caller.
         /// </summary>
         static internal void CollectChanges(SqlConnection conx, bool changesOnly)
         {
@@ -33,19 +39,15 @@
                     "        from dbo.PM00200 vnd" + Environment.NewLine +
                     "       where not exists (select * from dbo.MEEP_VendorEnrollment enrl where enrl.VENDORID = vnd.VENDORID)" + Environment.NewLine +
                     "     ) u" + Environment.NewLine +
-                    "where not exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = u.VENDORID and qud.ADRSCODE = u.ADRSCODE)" + Environment.NewLine +
-                    "delete pnd" + Environment.NewLine +
-                    "from dbo.MEEP_VendorChangesPending pnd" + Environment.NewLine +
-                    "where exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = pnd.VENDORID and qud.ADRSCODE = pnd.ADRSCODE)" + Environment.NewLine;
+                    "where not exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = u.VENDORID and qud.ADRSCODE = u.ADRSCODE)" + Environment.NewLine;
             else
                 commandText +=
                     "select vnd.VENDORID, '*'" + Environment.NewLine +
                     "from dbo.PM00200 vnd" + Environment.NewLine +
-                    "where not exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = vnd.VENDORID and qud.ADRSCODE = '*')" + Environment.NewLine +
-                    "delete pnd" + Environment.NewLine +
-                    "from dbo.MEEP_VendorChangesPending pnd" + Environment.NewLine +
-                    "where exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = pnd.VENDORID)" + Environment.NewLine;
+                    "where not exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = vnd.VENDORID and qud.ADRSCODE = '*')" + Environment.NewLine;
 
+            // Vendors that cannot be sent leave the queue before any pending row is deleted, so
+            // that their changes are not taken for collected.
             // The LEFT JOIN leaves the status null for vendors without an enrollment row, so those
             // vendors are removed here only when they have no addresses in PM00300.
             commandText +=
@@ -55,11 +57,25 @@
                 string.Format("Where enrl.MEEP_EnrollmentStatus = {0}", (int)Zalvario.Meep.Vendors.VendorAcceptance.Rejected)+Environment.NewLine +
                 "  or not exists(select * from dbo.PM00300 adr where adr.VENDORID = qud.VENDORID )" + Environment.NewLine;
 
+            // A queued '*' covers every address of the vendor. A vendor with neither a master record
+            // nor addresses can never be sent, so its pending rows are not kept.
+            commandText +=
+                "delete pnd" + Environment.NewLine +
+                "from dbo.MEEP_VendorChangesPending pnd" + Environment.NewLine +
+                "where exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = pnd.VENDORID and qud.ADRSCODE in ('*', pnd.ADRSCODE))" + Environment.NewLine +
+                "   or (not exists (select * from dbo.PM00200 vnd where vnd.VENDORID = pnd.VENDORID)" + Environment.NewLine +
+                "       and not exists (select * from dbo.PM00300 adr where adr.VENDORID = pnd.VENDORID))" + Environment.NewLine;
+
+            // A failed statement does not always end the batch. Without the transaction, pending rows
+            // could be deleted although the statements before had not done their part.
+            using (var transaction = conx.BeginTransaction())
             using (var command = conx.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = commandText;
 
                 command.ExecuteNonQuery();
+                transaction.Commit();
             }
         }
         /// <summary>
